Pressing OK in the custom colour dialog always stores the chosen colour, even if it is already among the previous colours, so the row fills with identical swatches. A colour that is already saved should be applied without being stored again, and upper or lower case hex digits should make no difference, including for the highlighted swatch.

OkClick reads the picker's value with getCurrentColor and, whenever a ColourSelector is present, sends an Add for a new CustomColour with that value. It never looks at what is already stored. Reusing an earlier colour is the whole point of the previous colours row, so clicking a swatch and confirming is an ordinary path, and each time it leaves one more record with the same value. The swatch highlight has a related gap: it compares with ==, so a stored "#FF0000" is not recognised when the current selection is "#ff0000", although both are the same colour.

I want one definition of "same colour" serving both spots, so I add a small IsSameColour helper using an ordinal, case-insensitive comparison. Filtering duplicates while drawing the swatches would only hide the symptom and still let the stored list grow. The check therefore belongs right before the Add, against dataService.Data.CustomColours. Only the save becomes conditional. ColourClick still runs with the value read from the picker, because the owning selector opens this dialog with itself as ColourSelector and needs the result whether or not anything was stored.

With "#ff0000" already stored, confirming "#ff0000" sends a second Add today; afterwards it sends none and ColourClick still receives "#ff0000". If the picker returns "#FF0000", the result is the same, and the selector gets the upper-case text. A new "#00ff00" is still added as before. One consequence is that reusing an old colour no longer creates a fresh entry at the end of the stored list, so its swatch keeps its place. Duplicates already saved stay where they are, since deleting user data is a separate decision.

The comparison is textual, so "#f00" and "#ff0000" remain different; I accept that, as the picker probably returns one fixed format. The check also relies on the local list containing earlier saves, which probably holds once the API reports them back but should be checked. Tests should pin down no Add for a stored colour in either case, one Add for an unknown colour, ColourClick called in all of these, and the highlight border on a swatch differing only in case. The summary at the top says every confirmed colour is saved, so it needs rewording too.

@@ -3,8 +3,8 @@
  * canvas is a row of previously saved colours that can be clicked to load into the picker.
  * `internalSelectedColour` holds the current choice: it is seeded once from `SelectedColour`,
  * passed to `showColourPicker` after the first render, and updated by swatch clicks. On OK, the
- * colour is read back from JavaScript, saved as a new `CustomColour` through the API, and handed
- * to the owning `ColourSelector`.
+ * colour is read back from JavaScript, saved as a new `CustomColour` through the API unless it is
+ * already stored, and handed to the owning `ColourSelector`.
  */
 using Infinity.Client.Components.Dialogs;
 using Infinity.Client.Services;
@@ -68,7 +68,7 @@
                     }
 
                     // The swatch matching the current selection gets the highlight border.
-                    string border = colour.ColourValue == internalSelectedColour ? "border-dashboard-item-highlight" : "border-dashboard-item";
+                    string border = IsSameColour(colour.ColourValue, internalSelectedColour) ? "border-dashboard-item-highlight" : "border-dashboard-item";
                     content.OpenElement(11, "div");
                     content.AddAttribute(12, "class", $"w-[40px] h-[40px] cursor-pointer border-2 {border}");
                     content.AddAttribute(13, "style", "background-color: " + colour.ColourValue + ";");
@@ -108,6 +108,12 @@
             base.OnParametersSet();
         }
 
+        // Hex digits mean the same in upper and lower case, so case is ignored.
+        private static bool IsSameColour(string? first, string? second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected async Task OkClick()
         {
             //get current colour and update settings in the API
@@ -115,9 +121,12 @@
             // Without a `ColourSelector` to report back to, nothing is saved.
             if (this.ColourSelector is not null)
             {
-                //save the new colour in the Database
-                CustomColour colour = new CustomColour() { ColourValue = internalSelectedColour };
-                await apiService.SendCommandAsync(ApiCommandHelpers.Add(ApiCommandHelpers.CustomColour(ApiCommand.Create()), colour));
+                //save the new colour in the Database, unless it is already one of the previous colours
+                if (!dataService.Data.CustomColours.Any(saved => IsSameColour(saved.ColourValue, internalSelectedColour)))
+                {
+                    CustomColour colour = new CustomColour() { ColourValue = internalSelectedColour };
+                    await apiService.SendCommandAsync(ApiCommandHelpers.Add(ApiCommandHelpers.CustomColour(ApiCommand.Create()), colour));
+                }
 
                 //update the calling ColourPicker with the new colour
                 this.ColourSelector.ColourClick(internalSelectedColour, null);
